Screen views and video events reach analytics with nothing connecting them. When a member moves to a new screen, the manager reports the name and then forgets it. A streaming or exercise video event therefore cannot say which screen it came from, and a screen view cannot say which screen preceded it. Please have all three events report the member's current screen and the one before it, so that video use can be traced to the path that led there. A screen that reports itself twice in a row must not count as its own predecessor. Existing values and method signatures must stay as they are.

UpdateCurrentScreen has a name that promises state, but it keeps none. It passes screenName straight into a screen_view event and returns, so the manager knows the screen only for the length of that call. The two video methods are static and build their dictionaries purely from their arguments, so neither of them has a screen to report. The cause is simply that nothing in the class holds on to what UpdateCurrentScreen is told.

The values already sent do not fill the gap. The streaming event has source and view, but ProgramDetailsViewModel passes AnalyticsViewSource.Select and AnalyticsView.Participant_Program_Item_List, which are fixed labels and not the route the member took. The exercise event has entry_point, which is whatever the caller chooses to say. Neither gives the screen before the current one, and neither is tied to the names that screen_view uses, so joining the events later means guessing from their timing.

I could add a screen parameter to both video methods, but then every caller would have to know its own screen name and its predecessor, and the signatures would change for the program details and QR scanner view models. The manager is already told about each screen, so it is the natural place to remember. I keep the signatures and let the manager fill in the two values itself.

The state has to be static, because the video methods are static while UpdateCurrentScreen is an instance method. Holding it on the shared instance would also work for callers that go through Instance(), but a static field gives the same answer whichever instance is told about the screen. I store the current and previous names as one small immutable object behind one reference. An event copies that reference once and reads both names from the copy, so it cannot pair the current name from one moment with the previous name from another. The field is volatile so that an event raised on another thread sees the latest pair. Two screen updates racing each other could still lose one step of the trail; screen changes probably all come from the UI thread, so I do not think a lock earns its place.

Take a member who opens "Programs", then "Program Details", and then starts a stream. Under the present lines the second screen_view carries only screen_name "Program Details", and the web_streaming_action carries no screen at all. Under the new lines that screen_view carries screen_name "Program Details" and previous_screen "Programs", and the streaming event carries the same two values beside its existing ones. An exercise_video_action sent from there gets them as well.

The repeated screen needs care. If "Program Details" reports itself again, perhaps because the page reappears, a plain shift would make previous_screen "Program Details" and lose "Programs". So a move to the name already held returns the same pair, and previous_screen stays "Programs". The screen_view itself is still sent on the repeat, as it is today, because the number of screen views should not change. Going back to "Programs" is a real move, and then previous_screen becomes "Program Details".

At the start there is no screen yet. A video event raised before any UpdateCurrentScreen call sends null for both names, and the first screen_view sends a null previous_screen. Both video dictionaries can already hold a null, since the action goes out as action?.Value, so I prefer a plain null to an invented placeholder that a report might take for a real screen. A null screenName is accepted as it is now and is sent as null. I also record the move before sending, because the member is on the new screen whether or not the tracking call succeeds.

The keys are additions only. I reuse screen_name on the video events so that it means the same thing in all three, and previous_screen is new everywhere. No existing key changes its name or its value. The exercise method also accepts selection and programName without sending them, but that is a separate question about what the event should contain, and I leave it alone. Whoever maintains the reports should still check that the receiving side tolerates extra values on these events.

Tests should pin the sequence "Programs", "Program Details", "Program Details", with previous_screen reading null, "Programs" and "Programs", and three screen views sent. A video event of each kind after that should carry "Program Details" and "Programs" together with all its earlier values. Because the trail is static and lives as long as the program, a test has to set its own screens first instead of assuming an empty start. The opening comment describes what each event carries, so it needs to mention the two screens too.

@@ -3,7 +3,8 @@
 /*
  * Reports workout analytics through BradeNor.Analytics.TrackEvent. The shared AnalyticsManager
  * sends a screen_view for each screen, a web_streaming_action for streaming items and an
- * exercise_video_action for exercise videos, each as a dictionary of named values.
+ * exercise_video_action for exercise videos, each as a dictionary of named values. All three also
+ * carry the screen the member is on and the one before it, as UpdateCurrentScreen last heard them.
  * AnalyticsVideoAction is a closed set of action names whose Value is the exact text sent, and the
  * two enums are sent by their member names.
  */
@@ -50,13 +51,43 @@
     {
         static readonly AnalyticsManager s_instance = new();
 
+        // Static because the video events are static. Read it once per event, so both names belong together.
+        static volatile ScreenTrail s_trail = new(null, null);
+
+        /// <summary>
+        /// The screen the member is on and the one they came from. Both are null until a screen is reported.
+        /// </summary>
+        sealed class ScreenTrail
+        {
+            public ScreenTrail(string current, string previous)
+            {
+                Current = current;
+                Previous = previous;
+            }
+
+            public string Current { get; }
+
+            public string Previous { get; }
+
+            /// <summary>
+            /// A screen that reports itself again is not a move, so Previous keeps naming the screen before it.
+            /// </summary>
+            public ScreenTrail MoveTo(string screenName) =>
+                screenName == Current ? this : new ScreenTrail(screenName, Current);
+        }
+
         public static AnalyticsManager Instance() => s_instance;
 
         /// <summary>
-        /// The screen the member is on.
+        /// The screen the member is on. It is remembered, and later video events carry it together with
+        /// the screen before it.
         /// </summary>
-        public void UpdateCurrentScreen(string screenName) =>
-            BradeNor.Analytics.TrackEvent("screen_view", new() { ["screen_name"] = screenName });
+        public void UpdateCurrentScreen(string screenName)
+        {
+            var trail = s_trail.MoveTo(screenName);
+            s_trail = trail;
+            BradeNor.Analytics.TrackEvent("screen_view", new() { ["screen_name"] = trail.Current, ["previous_screen"] = trail.Previous });
+        }
 
         /// <summary>
         /// The program value is queryProgramName when that is not null, and programName otherwise.
@@ -64,19 +95,27 @@
         /// their enum names, such as "Select".
         /// </summary>
         public static void MemberWebStreamingActionTrackEvent(AnalyticsVideoAction action, string itemName, string itemId, string queryProgramName,
-            string classTypeId, AnalyticsViewSource source, AnalyticsView view, string programId, string programName, int? firstWorkout) =>
+            string classTypeId, AnalyticsViewSource source, AnalyticsView view, string programId, string programName, int? firstWorkout)
+        {
+            var trail = s_trail;
             BradeNor.Analytics.TrackEvent("web_streaming_action", new()
             {
                 ["action"] = action?.Value, ["item"] = itemName, ["item_id"] = itemId, ["program"] = queryProgramName ?? programName, ["program_id"] = programId,
-                ["source"] = source.ToString(), ["view"] = view.ToString(), ["first_workout"] = firstWorkout
+                ["source"] = source.ToString(), ["view"] = view.ToString(), ["first_workout"] = firstWorkout,
+                ["screen_name"] = trail.Current, ["previous_screen"] = trail.Previous
             });
+        }
 
         public static void ExerciseVideoActionTrackEvent(string videoId, string incense, string mood, string musician, string title, string category,
-            AnalyticsVideoAction action, string selection, string programId, string programName, int? firstWorkout, string entryPoint) =>
+            AnalyticsVideoAction action, string selection, string programId, string programName, int? firstWorkout, string entryPoint)
+        {
+            var trail = s_trail;
             BradeNor.Analytics.TrackEvent("exercise_video_action", new()
             {
                 ["video"] = videoId, ["title"] = title, ["category"] = category, ["action"] = action?.Value, ["program"] = programId,
-                ["first_workout"] = firstWorkout, ["entry_point"] = entryPoint
+                ["first_workout"] = firstWorkout, ["entry_point"] = entryPoint,
+                ["screen_name"] = trail.Current, ["previous_screen"] = trail.Previous
             });
+        }
     }
 }
